The translucency hover box never tells the user where it stands. The slider has no readout, so a setting cannot be noted down or found again. The two icons beside it give no hint of what they do, and near either end a click silently does nothing because a full step of 5 no longer fits. Please show the current setting as a percentage in the box, explain each icon on hover, and let the pointer show when an icon has no step left. Stepping, the values themselves and the change notification must stay as they are.

The change handler does one thing today: if somebody subscribes to LiveTransChanged, it raises that event with the box as sender. Nothing in it feeds back into the box itself. The user sees the thumb move, and presumably the video change, but gets no figure to remember or compare. For a control whose whole purpose is picking a level, that is the main gap.

The second gap sits in the two step methods. IncreaseLiveViewTrans moves only while the value is at most Maximum minus 5, and DecreaseLiveViewTrans only while it is at least Minimum plus 5. The comment above the first says this is deliberate: 250 goes to 255, but 252 stays at 252. I respect that rule. What is missing is any sign of it, since a click at 252 simply has no effect and looks like a fault.

Clamping the last step to the end would also remove the dead click, but it would change which values the icons can produce and contradict the stated intent. So I leave the arithmetic alone and make its state visible. The conditions move into two private properties, CanIncreaseLiveTrans and CanDecreaseLiveTrans, which both the step methods and the display read. If the display kept its own copy of the comparisons, the pointer and the click could drift apart later.

The step size then matters to both the comparisons and the additions, so it gets one name, LiveTransStep, with the value 5. That is no change in behaviour: 250 is still allowed to go up and 251 is still not, because the test remains a less-than-or-equal against Maximum minus 5.

For the readout I use a plain Label holding a whole percentage. The raw 0 to 255 number would be exact, but it means little to someone adjusting a picture. The calculation is LiveTrans times 100 divided by byte.MaxValue. LiveTrans is a byte, so the multiplication happens in int and cannot overflow, and the division rounds down. Rounding down is a choice: 254 gives 25400 / 255, which shows as 99%, whereas rounding to nearest would claim 100% one notch before the end.

Take 128 as an example. Today a change to 128 raises the event and the box displays no figure. With the new code the label reads 50%, since 12800 / 255 is a little over 50, and then the event goes out as before. One click on plOSFrameIcon gives 133, and the label reads 52%. One step is worth just under two percentage points, so every step visibly moves the figure.

Now take 252. The upper condition asks whether 252 is at most 250, which is false, so the value stays put both now and afterwards. The difference is that the label says 98% and plOSFrameIcon carries the default cursor instead of the hand. The lower condition still holds, so plOSCamIcon keeps the hand. After one step down to 247 the upper condition is true again and the hand comes back on plOSFrameIcon.

I did consider disabling the icon instead of switching its cursor. A disabled child stops receiving mouse input itself, and the box probably relies on mouse movement to decide when to stay open, so that could have side effects out of proportion to the gain. A cursor change is harmless, and the click handler can stay attached because the step method already refuses to move.

Refreshing belongs in the value-changed handler rather than in the step methods, because dragging the thumb and setting LiveTrans from code should reach the readout too, not only the icons. I refresh before raising LiveTransChanged, so a subscriber that reads or draws the box finds it consistent, and one that throws does not leave a stale figure behind. The constructor also calls the refresh once after InitializeComponent, because the starting value is probably set before the handler is attached and the label would otherwise open empty.

The icon hints come from a ToolTip with the texts "Increase live view transparency" and "Decrease live view transparency". The wording follows the names of the methods behind the icons, so the direction agrees with what the code calls an increase. The ToolTip is a component and not a child control, so it needs an owner to release it. The class already declares a components container field for that, and I create the container in InitializeComponent and hand it to the ToolTip. The Dispose override should release that container, which is worth confirming.

The layout needs a little care. The box is 234 by 66, and the label takes 140 by 16 at 45, 45, so its bottom edge is at 61 and it fits without resizing the box. Keeping the size avoids disturbing whatever positions the box next to its button. The background is transparent and the text colour is inherited, so contrast against the box still has to be judged by eye. It also has to be checked that the box stays open while the pointer rests on the label or while a tooltip is showing, since that probably depends on the base class.

A test should pin the figures at 0, 128, 254 and 255, which should read 0%, 50%, 99% and 100%, assuming the slider starts at 0. It should step up from 250 and from 252 and expect 255 and 252, then mirror that at the lower end with 5 and 4, which should give 0 and 4. At each point the cursor on each icon should agree with whether a step is possible. Finally, LiveTransChanged should still arrive with the box as sender, with the label already showing the new figure by then.

@@ -20,6 +20,13 @@
         private MB.Controls.ColorSlider csLiveTrans;
         private NoFlickerPanel plOSFrameIcon;
         private NoFlickerPanel plOSCamIcon;
+        private Label lbLiveTrans;
+        private ToolTip ttIcons;
+
+        /// <summary>
+        /// amount by which one click on an icon moves the slider
+        /// </summary>
+        private const int LiveTransStep = 5;
 
         public byte LiveTrans
         {
@@ -38,10 +45,43 @@
             : base(btn, owner)
         {
             InitializeComponent();
+            UpdateLiveTransDisplay();
+        }
+
+        /// <summary>
+        /// true while a full step still fits above the current value
+        /// </summary>
+        private bool CanIncreaseLiveTrans
+        {
+            get { return csLiveTrans.Value <= (csLiveTrans.Maximum - LiveTransStep); }
+        }
+
+        /// <summary>
+        /// true while a full step still fits below the current value
+        /// </summary>
+        private bool CanDecreaseLiveTrans
+        {
+            get { return csLiveTrans.Value >= (csLiveTrans.Minimum + LiveTransStep); }
+        }
+
+        /// <summary>
+        /// shows the current value as a percentage and keeps the hand cursor only on an icon
+        /// that can still move the slider
+        /// </summary>
+        private void UpdateLiveTransDisplay()
+        {
+            // Rounded down, so 100% appears only at the very end of the slider.
+            lbLiveTrans.Text = (LiveTrans * 100 / byte.MaxValue) + "%";
+
+            plOSFrameIcon.Cursor = CanIncreaseLiveTrans ? Cursors.Hand : Cursors.Default;
+            plOSCamIcon.Cursor = CanDecreaseLiveTrans ? Cursors.Hand : Cursors.Default;
         }
 
         private void csLiveTransChanged_ValueChanged(object sender, EventArgs e)
         {
+            // Refresh first, so that subscribers find the box already showing the new value.
+            UpdateLiveTransDisplay();
+
             if (LiveTransChanged != null){LiveTransChanged(this, e);}
         }
 
@@ -49,9 +89,9 @@
         {
             // Steps only when a full 5 fits: 250 goes to 255, but 252 stays at 252 rather than
             // being clamped.
-            if (csLiveTrans.Value <= (csLiveTrans.Maximum - 5))
+            if (CanIncreaseLiveTrans)
             {
-                csLiveTrans.Value += 5;
+                csLiveTrans.Value += LiveTransStep;
             }
         }
 
@@ -59,9 +99,9 @@
         {
             // Mirrors the upper check, so near Minimum the value is left as it is instead of going
             // below it.
-            if (csLiveTrans.Value >= (csLiveTrans.Minimum + 5))
+            if (CanDecreaseLiveTrans)
             {
-                csLiveTrans.Value -= 5;
+                csLiveTrans.Value -= LiveTransStep;
             }
         }
 
@@ -90,6 +130,9 @@
             this.csLiveTrans = new MB.Controls.ColorSlider();
             this.plOSFrameIcon = new LorriBex.NoFlickerPanel();
             this.plOSCamIcon = new LorriBex.NoFlickerPanel();
+            this.components = new System.ComponentModel.Container();
+            this.lbLiveTrans = new System.Windows.Forms.Label();
+            this.ttIcons = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // csLiveTrans
@@ -143,12 +186,27 @@
             this.plOSCamIcon.TabIndex = 66;
             this.plOSCamIcon.Click += new System.EventHandler(this.plOSCamIcon_Click);
             // 
+            // lbLiveTrans
+            // 
+            this.lbLiveTrans.BackColor = System.Drawing.Color.Transparent;
+            this.lbLiveTrans.Location = new System.Drawing.Point(45, 45);
+            this.lbLiveTrans.Name = "lbLiveTrans";
+            this.lbLiveTrans.Size = new System.Drawing.Size(140, 16);
+            this.lbLiveTrans.TabIndex = 67;
+            this.lbLiveTrans.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // ttIcons
+            // 
+            this.ttIcons.SetToolTip(this.plOSFrameIcon, "Increase live view transparency");
+            this.ttIcons.SetToolTip(this.plOSCamIcon, "Decrease live view transparency");
+            // 
             // HoverBoxOSTrans
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Controls.Add(this.plOSFrameIcon);
             this.Controls.Add(this.plOSCamIcon);
             this.Controls.Add(this.csLiveTrans);
+            this.Controls.Add(this.lbLiveTrans);
             this.Name = "HoverBoxOSTrans";
             this.Size = new System.Drawing.Size(234, 66);
             this.ResumeLayout(false);
